The parameter help text for the E49 covers address, air rate, channel, power, baud rate and fixed mode, but not UART parity, even though parity is written to and shown from the module settings. The parity field therefore shows no help. It should get a short description in Chinese and English, like its neighbours.

Get_Param_TXB switches on the Param_string value and returns a short Chinese or English description for each case it knows. Any unmatched language or parameter falls through to the break and the final null. Parity has no case, so asking for its help text returns null in both languages. The same class still treats parity as a real field. Write_Param stores Param[(int)Param_string.Parity] into SPED.Parity, and Get_Param_String returns Uart_Parity_enum for it. The help tooltip is probably the only part of the parity row that stays empty.

The fix is one more case in the same shape as the others: a CN string and an EN string, each behind an exact comparison with "CN" or "EN", then a break. I put it after Addr and before AirRate. I keep the texts short and in the style of the baud-rate entry ("串口波特率" / "Uart BaudRate"). The new texts are "串口校验位" and "Uart Parity". I considered a generic fallback message for every unmatched parameter. That would change results for fields this class deliberately leaves blank, so I do not add one.

Other results stay the same. An unknown language still hits the break and returns null for parity too, and every existing case keeps its text. The summary above the method says only "Help text per field" and that an unmatched language or parameter returns null. I extend it to say that parity is covered and that FEC, IO and Reserved2 still have no text, which matches the switch once parity is added. WOR keeps its existing entry.

For example, Get_Param_TXB(Param_string.Parity, "EN") returns null today and will return "Uart Parity". With "CN" it will return "串口校验位". With "JP" it still returns null. A test should check both languages for Parity, the null result for an unknown language, and that another entry such as UartRate with "EN" still gives "Uart BaudRate".

@@ -182,7 +182,8 @@
             return null;
         }
         /// <summary>
-        /// Help text per field. An unmatched language or parameter returns null.
+        /// Help text per field, including UART parity. FEC, IO and Reserved2 have no text. An
+        /// unmatched language or parameter returns null.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param, string language)
         {
@@ -196,6 +197,14 @@
                             return "Decimal Format，Range：0-65535";
                         break;
                     }
+                case Param_string.Parity:
+                    {
+                        if (language == "CN")
+                            return "串口校验位";
+                        else if (language == "EN")
+                            return "Uart Parity";
+                        break;
+                    }
                 case Param_string.AirRate:
                     {
                         if (language == "CN")
